On the S5-2 sheet, the accounting-method check is repeated at every row that depends on it, each time with a mirrored pair of branches. The two free-title rows, 23 and 24, are filled by a counter-driven loop with hand-written partial totals that must stay in step with each other. Adding a tax or adjusting a rule means changing several places at once, and a slip would quietly give a wrong amount. Please restructure these parts so that each decision is made in one place and is easy to check. Every title and amount on the sheet must stay exactly as it is now.

calcSum_S5_2 takes no arguments, returns nothing and leaves its results in the fields of datS5_2. It runs as one step of the calculation over all sheets, so a wrong figure here would raise no error and would simply sit on the sheet. That makes readability matter more than usual, and two parts of the method are harder to check than the rules they carry out.

The first part is the accounting-method choice. Rows 02, 07, 13 and 18 each test iZeigakuKaikeihoshiki against 0 and then write columns 03 and 05 in one of two mirrored orders. When the value is 0, the amount goes to column 03 and column 05 becomes 0; any other value does the reverse. Field 31 asks the same question again further down. That is five copies of one condition and four copies of one pair of branches.

The second part is rows 23 and 24. The rule is short: the first positive item gets row 23, a single remaining positive item gets row 24 under its own name, and if more than one remains, row 24 is titled その他 and carries a total. The present lines spread that rule over a special block for withholding tax, the flag sen_flg, the counter zei_jyokyo_kazu, the position row_no and a do loop.

The partial totals are the fragile piece. taisho_totle_val is written out by hand for each position, as the current amount plus every later one. A fifth tax would need a new count, a new branch, and an extra term in every earlier total. Forgetting one term would still compile and would understate その他 only for certain combinations of inputs. The last position even assigns 0 and depends on an argument in a comment that the value can never be used there.

For the accounting method I read the setting once into a bool, araigae, just before row 02 needs it. Each row then states its two columns directly: column 03 is the amount when araigae is true and 0 otherwise, and column 05 is the opposite. I considered a helper that takes the two target fields by reference, but that works only if the members are plain fields, and it hides which columns are written. Two conditional assignments per row are short enough and keep the names searchable.

For rows 23 and 24 the key point is that withholding tax is not really a special case. When col_071 is positive it always takes row 23, ahead of the four taxes, and when it is zero or negative it is passed over, just as a tax without a positive amount is. So it can be the first entry of one ordered list, followed by 自動車税, 固定資産税 and the two items whose titles are stored with their amounts. The flag is raised ahead of the loop only because withholding is handled apart from the rest.

With the list in place, I collect the positions of the entries above 0. The number of positions decides everything: none leaves both rows blank, one fills row 23, two fill both rows under their own titles, and three or more turn row 24 into その他. The counter, the flag and the loop's exit condition all go away, and so does the unreachable total at the last position.

Take amounts of 30,000, 50,000, 0 and 10,000 with no withholding. The present loop starts with a count of 3, puts 30,000 in row 23, lowers the count to 2, and at the second tax writes その他 with 50,000 + 0 + 10,000 = 60,000. In the new lines the positive positions are 1, 2 and 4, so row 23 gets 30,000 and the total from position 2 onward is again 60,000.

Now take withholding of 8,000 and taxes of 0, 50,000, 0 and 10,000. Today the withholding block fills row 23 and sets the flag, the count is 2, and row 24 becomes その他 with 60,000. In the list the positions are 0, 2 and 4, which gives row 23 as 源泉所得税 with 8,000 and row 24 as その他 with 60,000. If the last tax were 0, both forms would give row 24 the title 固定資産税 and 50,000.

One detail is easy to lose. The present total includes every later amount, not only the positive ones. With 30,000, 50,000, −2,000 and 10,000, row 24 is 58,000 today, although the negative item could never claim a row itself. Summing only the filtered entries would give 60,000, which is a different figure on a tax sheet. I therefore sum the whole list from the second positive position onward, and a comment records the reason. Whether a negative amount belongs there is a separate question that this restructuring should not settle.

The new code writes only the title and columns 02 and 05 of these rows, so it depends on both rows having been cleared beforehand. The clearing already happens ahead of this step, and its comment says that both rows are cleared first. I extend that comment to say that columns 01, 03 and 04 stay 0 on every path, so that nobody later takes the clearing for redundant. The old branches set those columns to 0 again each time, so the stored values do not change.

The order of work has to hold. araigae is set after column 01 of row 02 is filled and before any row uses it, and nothing I change writes to the setting, so one read is as good as five. Field 31 keeps its place and its sum and only tests the bool. The list is built after col_071 is known. The sum and the filter need System.Linq, so I add that import explicitly and do not count on a project-wide setting. The amounts are held as long in the list, which accepts them whether they are stored as int or long.

I leave the method's name and signature alone, since the all-sheets calculation calls it by name. I also keep the work inside the method. Form1 is a partial class, and new private members could clash with names elsewhere in it, while locals cannot. The titles stay the same strings, including the stored names for the third and fourth taxes, which are passed through untouched.

Tests should compare stored fields for both accounting methods: 1,000 in column 01 of row 02 must land in column 03 with 0 in column 05 when the setting is 0, and the other way round for a nonzero setting. For rows 23 and 24 I would pin the cases of no positive item, one, two, and three or more, each with and without withholding, and add the negative later amount that yields 58,000. A second calculation after the amounts are set to 0 should leave both titles empty, which confirms that the new lines still rest on the clearing.

@@ -8,6 +8,7 @@
  * read results stored by earlier ones, so moving a block can change the totals.
  */
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -200,73 +201,38 @@
 
             //①納税充当金から支出した事業税等の金額
             shdts.datS5_2.iS5_2_02_01 = shdts.datIFD_Zeigaku.iZeigaku_Hojinzei_zenki + shdts.datIFD_Zeigaku.iZeigaku_ChihoHozei_zenki + shdts.datIFD_Zeigaku.iZeigaku_BotokuHozei_zenki;
-            //会計処理が洗い替え方式なら
-
-            if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0)
-            {
-                // When iZeigakuKaikeihoshiki is 0, the amount goes to column 03 and column 05 is
-                // cleared. Any other value sends it to column 05 and clears column 03, so exactly
-                // one of the two columns holds it. Either way, column 06 of row 02, computed later
-                // as 01 − 03 − 04 − 05, reduces to minus the stored column 04: e.g. 1,000 in
-                // column 01 with 0 in column 04 gives 0.
-                shdts.datS5_2.iS5_2_02_03 = shdts.datS5_2.iS5_2_02_01;
-                shdts.datS5_2.iS5_2_02_05 = 0;
-            }
-            else
-            {
-                shdts.datS5_2.iS5_2_02_05 = shdts.datS5_2.iS5_2_02_01;
-                shdts.datS5_2.iS5_2_02_03 = 0;
-            }
+            //会計処理が洗い替え方式か
+            // Read once here; it decides rows 02, 07, 13 and 18 and field 31.
+            bool araigae = shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0;
+
+            // When araigae is true, the amount goes to column 03 and column 05 is 0. Otherwise it
+            // goes to column 05 and column 03 is 0, so exactly one of the two columns holds it.
+            // Either way, column 06 of row 02, computed later as 01 − 03 − 04 − 05, reduces to
+            // minus the stored column 04: e.g. 1,000 in column 01 with 0 in column 04 gives 0.
+            shdts.datS5_2.iS5_2_02_03 = araigae ? shdts.datS5_2.iS5_2_02_01 : 0;
+            shdts.datS5_2.iS5_2_02_05 = araigae ? 0 : shdts.datS5_2.iS5_2_02_01;
 
             //①損金経理をした法人県民税、事業税又は特別法人事業税※
             shdts.datS5_2.iS5_2_07_01 = shdts.datIFD_Zeigaku.iZeigaku_Kenminzei_zenki;
-            //会計処理が洗い替え方式なら
-            if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0)
-            {
-                // Row 07 uses the same either-or split, so its column 06 also reduces to minus
-                // column 04.
-                shdts.datS5_2.iS5_2_07_03 = shdts.datS5_2.iS5_2_07_01;
-                shdts.datS5_2.iS5_2_07_05 = 0;
-            }
-            else
-            {
-                shdts.datS5_2.iS5_2_07_05 = shdts.datS5_2.iS5_2_07_01;
-                shdts.datS5_2.iS5_2_07_03 = 0;
-            }
+            // Row 07 uses the same either-or split, so its column 06 also reduces to minus
+            // column 04.
+            shdts.datS5_2.iS5_2_07_03 = araigae ? shdts.datS5_2.iS5_2_07_01 : 0;
+            shdts.datS5_2.iS5_2_07_05 = araigae ? 0 : shdts.datS5_2.iS5_2_07_01;
 
 
             //①損金経理をした法人県民税、事業税又は特別法人事業税※
             shdts.datS5_2.iS5_2_13_01 = shdts.datIFD_Zeigaku.iZeigaku_Siminzei_zenki;
-            //会計処理が洗い替え方式なら
-            if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0)
-            {
-                // Row 13 uses the same split, fed from the prior-period Siminzei amount.
-                shdts.datS5_2.iS5_2_13_03 = shdts.datS5_2.iS5_2_13_01;
-                shdts.datS5_2.iS5_2_13_05 = 0;
-            }
-            else
-            {
-                shdts.datS5_2.iS5_2_13_05 = shdts.datS5_2.iS5_2_13_01;
-                shdts.datS5_2.iS5_2_13_03 = 0;
-            }
+            // Row 13 uses the same split, fed from the prior-period Siminzei amount.
+            shdts.datS5_2.iS5_2_13_03 = araigae ? shdts.datS5_2.iS5_2_13_01 : 0;
+            shdts.datS5_2.iS5_2_13_05 = araigae ? 0 : shdts.datS5_2.iS5_2_13_01;
 
             //①損金経理をした法⼈市⺠税等※
             shdts.datS5_2.iS5_2_18_02 = shdts.datIFD_Zeigaku.iZeigaku_Jigyozei_zenki + shdts.datIFD_Zeigaku.iZeigaku_Chitokuzei_zenki;
 
-            //会計処理が洗い替え方式なら
-            if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0)
-            {
-                // Row 18 holds its amount in column 02, not 01, and its column 06 formula adds
-                // both 01 and 02. With this split, column 06 reduces to the stored column 01 minus
-                // column 04.
-                shdts.datS5_2.iS5_2_18_03 = shdts.datS5_2.iS5_2_18_02;
-                shdts.datS5_2.iS5_2_18_05 = 0;
-            }
-            else
-            {
-                shdts.datS5_2.iS5_2_18_05 = shdts.datS5_2.iS5_2_18_02;
-                shdts.datS5_2.iS5_2_18_03 = 0;
-            }
+            // Row 18 holds its amount in column 02, not 01, and its column 06 formula adds both 01
+            // and 02. With this split, column 06 reduces to the stored column 01 minus column 04.
+            shdts.datS5_2.iS5_2_18_03 = araigae ? shdts.datS5_2.iS5_2_18_02 : 0;
+            shdts.datS5_2.iS5_2_18_05 = araigae ? 0 : shdts.datS5_2.iS5_2_18_02;
 
             //外国⼦会社合算課税国内留保⾦額相当額の控除額
             shdts.datS5_2.iS5_2_22_01 = 0;
@@ -281,7 +247,8 @@
             //①法人税額
             shdts.datS5_2.strS5_2_23_title = "";
             // Rows 23 and 24 are cleared first, so results from an earlier call do not remain when
-            // no later step fills them. Their column 03 stays 0 on every path below.
+            // no later step fills them. The step below writes only the title and columns 02 and 05,
+            // so columns 01, 03 and 04 stay 0 on every path and depend on this clearing.
             shdts.datS5_2.iS5_2_23_01 = 0;
             shdts.datS5_2.iS5_2_23_02 = 0;
             shdts.datS5_2.iS5_2_23_03 = 0;
@@ -302,130 +269,47 @@
             //―雑損（２）
             //本期納付すべき源泉所得税額
             long col_071 = shdts.datS6_1.iS6_1_06_02 - shdts.datS6_1.iS6_1_06_03;
-            //すでに入力区分が存在する場合1
-            int sen_flg = 0;
-
-            // A positive difference between the two S6_1 amounts claims row 23 as withholding tax
-            // and sets sen_flg to 1, which leaves only row 24 for the loop below. A zero or
-            // negative difference leaves row 23 cleared.
-            if (col_071 > 0)
-            {
-                shdts.datS5_2.strS5_2_23_title = "源泉所得税";
-                shdts.datS5_2.iS5_2_23_01 = 0;
-                shdts.datS5_2.iS5_2_23_02 = col_071;
-                shdts.datS5_2.iS5_2_23_03 = 0;
-                shdts.datS5_2.iS5_2_23_04 = 0;
-                shdts.datS5_2.iS5_2_23_05 = col_071;
-                sen_flg++;
-            }
-
-            // Counts how many of the four tax amounts are above 0. The loop below treats this
-            // count as the number of positive items not yet placed.
-            long zei_jyokyo_kazu = 0;
-            //自動車税
-            if (shdts.datIFD_Zeigaku.iZeigaku_Zei_r01_gaku_Jidosyazei > 0) { zei_jyokyo_kazu++; }
-            //固定資産税
-            if (shdts.datIFD_Zeigaku.iZeigaku_Zei_r02_gaku_koteishisan > 0) { zei_jyokyo_kazu++; }
-            if (shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku > 0) { zei_jyokyo_kazu++; }
-            if (shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku > 0) { zei_jyokyo_kazu++; }
-
-            // Walks the four taxes in a fixed order (row_no 0 to 3) and skips any amount that is
-            // not above 0. The first positive amount fills row 23 if withholding did not, and the
-            // next one fills row 24 and ends the loop. If the count is 0, the body still runs once
-            // for row 0, finds nothing and exits.
-            long row_no = 0;
-            do
-            {
-                string taisyogItem = "";
-                long taisyogItem_val = 0;
-                long taisho_totle_val = 0;
-                if (row_no == 0)
+
+            //記載候補（記載順）
+            // Withholding tax comes first, so it takes row 23 whenever it is above 0. The last two
+            // items take their titles from the names stored with their amounts.
+            (string title, long gaku)[] zeiItems =
+            {
+                ("源泉所得税", col_071),
+                ("自動車税", shdts.datIFD_Zeigaku.iZeigaku_Zei_r01_gaku_Jidosyazei),
+                ("固定資産税", shdts.datIFD_Zeigaku.iZeigaku_Zei_r02_gaku_koteishisan),
+                (shdts.datIFD_Zeigaku.strZeigaku_Zei_r03_name, shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku),
+                (shdts.datIFD_Zeigaku.strZeigaku_Zei_r04_name, shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku),
+            };
+
+            // Positions in zeiItems of the amounts above 0. Only these can claim a row.
+            int[] zeiRows = Enumerable.Range(0, zeiItems.Length).Where(i => zeiItems[i].gaku > 0).ToArray();
+
+            // The first positive item fills row 23.
+            if (zeiRows.Length > 0)
+            {
+                shdts.datS5_2.strS5_2_23_title = zeiItems[zeiRows[0]].title;
+                shdts.datS5_2.iS5_2_23_02 = zeiItems[zeiRows[0]].gaku;
+                shdts.datS5_2.iS5_2_23_05 = zeiItems[zeiRows[0]].gaku;
+            }
+
+            // The second positive item fills row 24 under its own name if it is the last one.
+            if (zeiRows.Length > 1)
+            {
+                string title_24 = zeiItems[zeiRows[1]].title;
+                long gaku_24 = zeiItems[zeiRows[1]].gaku;
+                if (zeiRows.Length > 2)
                 {
-                    taisyogItem = "自動車税";
-                    taisyogItem_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r01_gaku_Jidosyazei;
-                    // taisho_totle_val is the sum of this item and every later one. It is used
-                    // when the remaining items are folded into one その他 row.
-                    taisho_totle_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r01_gaku_Jidosyazei + shdts.datIFD_Zeigaku.iZeigaku_Zei_r02_gaku_koteishisan + shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku + shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku;
+                    // Further positive items are folded into one その他 row. The sum takes every
+                    // item from the second positive one on, negative amounts included: e.g. taxes
+                    // of 30,000, 50,000, 0 and 10,000 without withholding give 60,000 here.
+                    title_24 = "その他";
+                    gaku_24 = zeiItems.Skip(zeiRows[1]).Sum(x => x.gaku);
                 }
-                else if (row_no == 1)
-                {
-                    taisyogItem = "固定資産税";
-                    taisyogItem_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r02_gaku_koteishisan;
-                    taisho_totle_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r02_gaku_koteishisan + shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku + shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku;
-                }
-                else if (row_no == 2)
-                {
-                    // Rows 2 and 3 take their titles from the names stored with those amounts
-                    // rather than from fixed text.
-                    taisyogItem = shdts.datIFD_Zeigaku.strZeigaku_Zei_r03_name;
-                    taisyogItem_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku;
-                    taisho_totle_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r03_gaku + shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku;
-                }
-                else if (row_no == 3)
-                {
-                    taisyogItem = shdts.datIFD_Zeigaku.strZeigaku_Zei_r04_name;
-                    taisyogItem_val = shdts.datIFD_Zeigaku.iZeigaku_Zei_r04_gaku;
-                    // The last item has no later items, so its total stays 0. The その他 branch
-                    // cannot be reached here, because at most one unplaced positive item can
-                    // remain by this point.
-                    taisho_totle_val = 0;
-
-                }
-                if (taisyogItem_val > 0)
-                {
-                    // sen_flg counts the rows already claimed: 0 means row 23 is free, and 1 means
-                    // only row 24 is left.
-                    if (sen_flg == 0)
-                    {
-                        shdts.datS5_2.strS5_2_23_title = taisyogItem;
-                        shdts.datS5_2.iS5_2_23_01 = 0;
-                        shdts.datS5_2.iS5_2_23_02 = taisyogItem_val;
-                        shdts.datS5_2.iS5_2_23_03 = 0;
-                        shdts.datS5_2.iS5_2_23_04 = 0;
-                        shdts.datS5_2.iS5_2_23_05 = taisyogItem_val;
-                        // Decrementing here keeps the count equal to the positive items not yet
-                        // placed. If this was the only one, the count reaches 0 and the loop stops
-                        // after this pass.
-                        zei_jyokyo_kazu--;
-                        sen_flg++;
-                    }
-                    else if (sen_flg == 1)
-                    {
-                        // More than one unplaced positive item, this one included, cannot each get
-                        // a row, so row 24 becomes その他 with the sum of this amount and all later
-                        // ones. Trace without withholding: amounts 30,000, 50,000, 0 and 10,000
-                        // give a count of 3. Row 23 gets 30,000 and the count drops to 2, then at
-                        // row_no 1 row 24 gets 50,000 + 0 + 10,000 = 60,000.
-                        if (zei_jyokyo_kazu > 1)
-                        {
-                            shdts.datS5_2.strS5_2_24_title = "その他";
-                            shdts.datS5_2.iS5_2_24_01 = 0;
-                            shdts.datS5_2.iS5_2_24_02 = taisho_totle_val;
-                            shdts.datS5_2.iS5_2_24_03 = 0;
-                            shdts.datS5_2.iS5_2_24_04 = 0;
-                            shdts.datS5_2.iS5_2_24_05 = taisho_totle_val;
-                            break;
-                        }
-                        else
-                        {
-                            // A single remaining item gets row 24 under its own name. Trace:
-                            // amounts 0, 50,000, 0 and 10,000 with no withholding give row 23 =
-                            // 50,000 and row 24 = 10,000.
-                            shdts.datS5_2.strS5_2_24_title = taisyogItem;
-                            shdts.datS5_2.iS5_2_24_01 = 0;
-                            shdts.datS5_2.iS5_2_24_02 = taisyogItem_val;
-                            shdts.datS5_2.iS5_2_24_03 = 0;
-                            shdts.datS5_2.iS5_2_24_04 = 0;
-                            shdts.datS5_2.iS5_2_24_05 = taisyogItem_val;
-                            break;
-                        }
-                    }
-                }
-                // The loop ends when the count reaches 0 or on a break. At row_no 3 the item is
-                // either placed or the count is already 0, so row_no never passes 3 inside the
-                // loop.
-                row_no++;
-            } while (zei_jyokyo_kazu != 0);
+                shdts.datS5_2.strS5_2_24_title = title_24;
+                shdts.datS5_2.iS5_2_24_02 = gaku_24;
+                shdts.datS5_2.iS5_2_24_05 = gaku_24;
+            }
 
 
             //雑損（３） 
@@ -603,7 +487,7 @@
             shdts.datS5_2.iS5_2_30_06 = shdts.datS5_2.iS5_2_30_01 + shdts.datS5_2.iS5_2_30_02 - shdts.datS5_2.iS5_2_30_03 - shdts.datS5_2.iS5_2_30_04 - shdts.datS5_2.iS5_2_30_05;
 
             //繰越不足額（控除未済）⑫繰越不足額（控除未済）
-            if (shdts.datIFD_Zeigaku.iZeigakuKaikeihoshiki == 0)
+            if (araigae)
             {
                 // When iZeigakuKaikeihoshiki is 0, this adds column 01 of the subtotal rows 05, 11
                 // and 16 (copies of rows 02, 07 and 13) and column 02 of row 18: e.g. 1,000 + 200
